The directory list can only be navigated by double-clicking or tapping an entry. Keyboard users cannot open a folder or go up a level, and mouse back and forward buttons do nothing. The control also keeps no record of where the user has been, so there is no way to return to a previous folder.

The list should open the selected folder on Enter and go to the parent folder on Backspace or Alt+Up. It should keep a back/forward history that Alt+Left, Alt+Right, the browser keys and the mouse side buttons step through. Code should be able to do the same and ask whether each move is possible.

The control turns a path into a flat list. `SetPath` fills `_dir` with the ancestor chain and the sorted subfolders. It records the normalized path, with a trailing separator, in `_last`, and raises `PathChanged` only when that normalized value changes. Moving to another folder on user input happens in exactly two places, `OnTouchUp` and `OnMouseDoubleClick`. Both copy `_dir[SelectedIndex]` into `Path` and call `SetFocusItem`. The class has no keyboard handling of its own. A user who reaches the list with Tab can move the selection with the arrow keys, but cannot enter a folder or go back to its parent without the mouse.

The second gap is history. `_last` remembers only the current folder and `_lastForScroll` only the immediately previous one, and only to decide whether the path changed and what to select or scroll to. Nothing can return the user to where they were two steps ago. Callers have no way to build back/forward buttons either, because the control never exposes the sequence of paths it visited.

`SetPath` is the one funnel every path change goes through: the `Path` property, `BasePath`, the constructor and the pointer handlers. That makes it the natural place to record history. At the point where it already decides that `path != _last` and raises `PathChanged`, I push the outgoing `_last` onto a back stack and clear the forward stack. Two cases must be excluded. The first load from the constructor has `_last` still null, so there is nothing to go back to. A move made by stepping through history must not push onto the back stack or wipe the forward stack. A private `_historyMove` flag marks the second case while the history code sets `Path`. The stored values are the normalized `_last` strings, such as "C:\a\b\", so consecutive entries always differ. A path given twice, once as "C:\a" and once as "C:\a\", is recorded once, because `SetPath` already ignores that difference.

I considered recording history in `OnPathChanged` or in the `Path` setter instead. Both would miss the constructor's direct `SetPath` call, and both would see the raw strings that `SetPath` normalizes. Both would also record values that `OnPathChanged` throws away for being one character or shorter. Recording next to the existing `PathChanged` check means history changes exactly when the event fires, and a handler of that event sees the stacks already updated.

For stepping back and forward I set `Path` rather than calling `SetPath` directly, so the dependency property keeps reflecting the shown folder. A binding on `Path` keeps working as it does for a double-click. The risk with setting `Path` is that the property system calls the change callback only when the value really differs. If the stored target happened to equal the current `Path` value, nothing would happen while the stacks had already moved. So the helper that performs a history move compares `_last` before and after. It reports whether the folder really changed and calls `SetFocusItem` only in that case. `GoBack` pops entries until one of them actually moves the list. It pushes the folder it leaves onto the forward stack before the move, so a `PathChanged` handler sees `CanGoForward` as true. If the move fails, it pops that entry again. `GoForward` mirrors this. Both return false when there is nowhere to go, which lets the key handler fall through to the normal `ListBox` behaviour.

Going up needs the parent of the current folder, which I take from `_last`. The helper trims the trailing separators and cuts at the last separator. It returns null when there is no separator, as for a drive root like "C:\" trimmed to "C:", and also when the cut would leave fewer than two characters. `OnPathChanged` ignores such values, so offering them as a parent would do nothing. I make the helper a protected virtual method next to `ParsePath` and `ParseDirName`, because those are the existing extension points for path syntax. `CanGoUp` uses the same helper, so the property and the action cannot disagree.

Take the current folder "C:\a\b\" with back stack empty, where the user presses Backspace. Today nothing in the control reacts. With the new lines, the parent is "C:\a". `Path` becomes "C:\a" and `SetPath` normalizes it to "C:\a\". Because that differs from `_last`, "C:\a\b\" is pushed onto the back stack and `PathChanged` fires. With `FocusMode` set to `SelectLastDir`, the existing `SetFocusItem` logic then selects "C:\a\b", the folder the user came from. Alt+Left afterwards pops "C:\a\b\", pushes "C:\a\" onto the forward stack and sets `Path` to "C:\a\b\". While that happens `_historyMove` is set, so the back stack stays empty rather than gaining "C:\a\". Alt+Right reverses the step.

Pressing Backspace on "C:\" finds no parent. `GoUp` returns false, the key is not marked handled and the base `ListBox` gets it as before. A fresh navigation after going back clears the forward stack, as in a browser. Once the user goes from "C:\a\b\" back to "C:\a\" and then opens "C:\a\c", "C:\a\b\" can no longer be reached with Forward.

The existing pointer handlers shrink to calls of a public method that opens the selected entry. That method keeps the same guard on `SelectedItem` and the same indexing of `_dir` by `SelectedIndex`, and returns whether anything was selected. Touch and left double-click therefore behave exactly as today. Enter now reaches the same code.

For keys I override `OnKeyDown`. When Alt is held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I read that first. Enter without Alt opens the selected entry. Backspace without Alt, and Alt+Up, go up. Alt+Left and Alt+Right step through history, and the dedicated `BrowserBack` and `BrowserForward` keys do the same. Plain Up, Left and Right are left alone so the list's own selection movement is unchanged. Any key whose action fails falls through to the base class. The mouse side buttons, `XButton1` and `XButton2`, go to `GoBack` and `GoForward` in an `OnMouseUp` override.

One consequence of `Refresh` matters for keyboard use. It clears and rebuilds every item, so the item that held keyboard focus is removed from the tree. After a keyboard move, later arrow keys would start from nowhere. So after a handled key I call `UpdateLayout` and ask `ItemContainerGenerator` for the container of the new `SelectedIndex`, which should probably exist after the layout pass, and focus it. I do this only on the keyboard path. Pointer navigation gives focus back through the next click anyway, and forcing a layout pass there gains nothing.

I also add `ClearHistory` for hosts that reset the control, for example when switching to another root with `BasePath`. The read-only `CanGoBack`, `CanGoForward` and `CanGoUp` properties are hidden from the designer like the other non-design members. They are plain CLR properties rather than dependency properties, because they are derived state. A host that wants to enable buttons can re-read them in `PathChanged`, which already fires after every successful move.

Tests should pin down several behaviours. The constructor's initial load leaves `CanGoBack` false. Setting `Path` to "C:\a" and then to "C:\a\" adds no history entry. After two distinct moves, `GoBack` returns true twice and then false. A new `Path` after `GoBack` makes `CanGoForward` false. `GoUp` from a drive root returns false and leaves the path alone. Backspace from "C:\a\b\" lands on "C:\a\" with "C:\a\b\" on the back stack. A history target equal to the current `Path` property value is skipped rather than leaving the stacks out of step.

@@ -137,6 +137,14 @@
             Refresh();
             if (path != _last)
             {
+                // Every real change is remembered for Back, except the first load (there is
+                // nothing to go back to) and steps through the history itself, which keep the
+                // stacks in order on their own.
+                if (_last != null && !_historyMove)
+                {
+                    _back.Push(_last);
+                    _forward.Clear();
+                }
                 _last = path;
                 PathChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -152,6 +160,27 @@
         {
             get { return GetValue(PathProperty) as string; }
             set { SetValue(PathProperty,value); }
+        }
+
+        //是否可以后退
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return _back.Count > 0; }
+        }
+
+        //是否可以前进
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return _forward.Count > 0; }
+        }
+
+        //是否可以转到上级目录
+        [Browsable(false)]
+        public bool CanGoUp
+        {
+            get { return GetParentPath(_last) != null; }
         }
 
         //焦点目录项跳转方式
@@ -229,24 +258,72 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
-            if (this.SelectedItem != null)
-            {
-                // One item is built per _dir entry in order, so SelectedIndex indexes _dir
-                // directly.
-                Path = _dir[SelectedIndex];
-                SetFocusItem();
-            }
+            OpenSelectedDir();
             base.OnTouchUp(e);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            if (this.SelectedItem != null && e.ChangedButton == MouseButton.Left)
-            {
-                Path = _dir[SelectedIndex];
-                SetFocusItem();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OpenSelectedDir();
             }
             base.OnMouseDoubleClick(e);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // The side buttons of the mouse step through the history as in a browser.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held the real key arrives as Key.System and is found in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            var handled = false;
+            switch (key)
+            {
+                case Key.Enter:
+                    handled = !alt && OpenSelectedDir();
+                    break;
+                case Key.Back:
+                    handled = !alt && GoUp();
+                    break;
+                case Key.Up:
+                    // Plain Up still moves the selection.
+                    handled = alt && GoUp();
+                    break;
+                case Key.Left:
+                    handled = alt && GoBack();
+                    break;
+                case Key.Right:
+                    handled = alt && GoForward();
+                    break;
+                case Key.BrowserBack:
+                    handled = GoBack();
+                    break;
+                case Key.BrowserForward:
+                    handled = GoForward();
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                FocusSelectedItem();
+                return;
+            }
+            // Keys that did nothing here keep their usual ListBox meaning.
+            base.OnKeyDown(e);
         }
 
         //焦点目录项跳转
@@ -278,6 +355,109 @@
             _lastForScroll = Path;
         }
 
+        //打开选中目录
+        public bool OpenSelectedDir()
+        {
+            if (this.SelectedItem == null)
+            {
+                return false;
+            }
+            // One item is built per _dir entry in order, so SelectedIndex indexes _dir
+            // directly.
+            Path = _dir[SelectedIndex];
+            SetFocusItem();
+            return true;
+        }
+
+        //转到上级目录
+        public bool GoUp()
+        {
+            var parent = GetParentPath(_last);
+            if (parent == null)
+            {
+                return false;
+            }
+            // With SelectLastDir the folder we came from is selected in its parent.
+            Path = parent;
+            SetFocusItem();
+            return true;
+        }
+
+        //后退
+        public bool GoBack()
+        {
+            while (_back.Count > 0)
+            {
+                // Pushed first so PathChanged handlers already see CanGoForward.
+                _forward.Push(_last);
+                if (MoveInHistory(_back.Pop()))
+                {
+                    return true;
+                }
+                _forward.Pop();
+            }
+            return false;
+        }
+
+        //前进
+        public bool GoForward()
+        {
+            while (_forward.Count > 0)
+            {
+                _back.Push(_last);
+                if (MoveInHistory(_forward.Pop()))
+                {
+                    return true;
+                }
+                _back.Pop();
+            }
+            return false;
+        }
+
+        //清除历史记录
+        public void ClearHistory()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+
+        //在历史记录中移动
+        private bool MoveInHistory(string target)
+        {
+            // Path raises no change callback when it already holds the target, so success is
+            // judged by whether the shown folder really changed.
+            var current = _last;
+            _historyMove = true;
+            try
+            {
+                Path = target;
+            }
+            finally
+            {
+                _historyMove = false;
+            }
+            if (_last == current)
+            {
+                return false;
+            }
+            SetFocusItem();
+            return true;
+        }
+
+        //键盘焦点移到选中项
+        private void FocusSelectedItem()
+        {
+            // Refresh rebuilds every item, so the item that had keyboard focus is gone; focus
+            // moves to the new selection so the arrow keys keep working from there.
+            if (SelectedIndex < 0)
+            {
+                return;
+            }
+            UpdateLayout();
+            var item = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as ListBoxItem;
+            item?.Focus();
+        }
+
         //选中目录
         protected virtual void SelectDir(string path)
         {
@@ -321,6 +501,20 @@
                 names[i] = names[i - 1] + SPLITTER + names[i];
             }
             return names;
+        }
+
+        //解析上级目录
+        protected virtual string GetParentPath(string path)
+        {
+            // "C:\a\b\" -> "C:\a" and "C:\a\" -> "C:"; a drive root like "C:\" has no parent.
+            if (path == null)
+            {
+                return null;
+            }
+            path = path.TrimEnd(SPLITTER);
+            var index = path.LastIndexOf(SPLITTER);
+            // Path ignores values of one character or fewer, so such a parent is no parent.
+            return index < 2 ? null : path.Substring(0, index);
         }
 
         protected int GetDirLevel(string path)
@@ -376,5 +570,12 @@
 
         private string _last;
         private string _lastForScroll;
+
+        // Normalized paths (with trailing separator) visited before and after the current one.
+        private readonly Stack<string> _back = new Stack<string>();
+        private readonly Stack<string> _forward = new Stack<string>();
+
+        // Set while GoBack/GoForward change Path, so SetPath leaves the stacks alone.
+        private bool _historyMove;
     }
 }
